When a plugin depends on a Creation Club plugin the player does not own, that plugin's own settings, sequence and translated text files are still treated as needing nothing, because only names equal to the plugin or its bare stem are recognised. They then end up installed beside a plugin that is not there. Files the game finds by plugin name, in the place where it looks for them, should carry the same Creation Club requirement as their plugin, both when the payload is filtered and when a file's requirement is queried. Files that merely share a name elsewhere should be unaffected.

The path segment test in `ResolveRequirement` links a loose file to a plugin only when some segment equals the plugin stem, or the stem followed by `.esp`, `.esm` or `.esl`. That works for a folder named after a plugin and for the plugin file itself. It misses a small group of files that the game looks up by plugin name but that carry another extension: the settings file beside the plugin, the sequence file, and the string tables. None of those names equals any of the four forms being compared.

Take a plugin `Foo.esp` whose dependency set holds one Creation Club plugin. For `Seq\Foo.seq` the segments are `Seq` and `Foo.seq`. Neither equals `Foo`, `Foo.esp`, `Foo.esm` or `Foo.esl`, so this test adds nothing to `all`. Unless another check happens to recognise the path or source, the file ends up with no requirement and is kept for a player whose `Foo.esp` has been dropped. With the companion test, the extension is `.seq`, the folder is `Seq` and the stem is `Foo`, so the condition holds and the plugin's dependencies join `all`.

I add this as one more alternative in the existing condition, not as a separate loop. The body already does the right thing, which is to union the dependencies of the matching plugin. It also keeps the way this loop treats two plugins that share a stem: if `Foo.esm` and `Foo.esp` both have dependencies, a companion named `Foo` collects both sets, just as a folder named `Foo` does now.

The obvious shortcut is to compare the file stem with the plugin stem and ignore the extension. That is too greedy: a texture or script called `Foo` may belong to something else entirely, and the feature would start withholding files that players need. So the extension and the parent folder both have to agree. A `.seq` file counts only directly under `Seq`, a string table only directly under `Strings`, and an `.ini` only in the `Data` folder itself. `SKSE\Plugins\Foo.ini` therefore stays outside this rule, since its parent folder is `Plugins`.

Paths may or may not begin with `Data`, and I do not want the settings rule to depend on which form a package uses. A path with a single segment is treated as sitting in `Data`, so `Foo.ini` and `Data\Foo.ini` behave alike. An empty path produces no segments, for which the present `Any` call simply returns false, so the helper must return false there too and not index into an empty array.

String tables need more care because their names carry a language after the plugin stem. A prefix comparison would let `Foo` claim `Foo_Bar_english.strings`, which belongs to `Foo_Bar`. Cutting at the last underscore leaves `Foo_Bar`, and comparing that whole value keeps the two plugins apart. A table with no underscore, or with nothing before it, matches no plugin. The three table extensions, `.strings`, `.dlstrings` and `.ilstrings`, are alike in this respect, so they sit in one small list, and every comparison ignores case as the neighbouring ones do.

The effect reaches callers through the requirement itself. The install engine filters its winning files by the detected profile, and the component planner counts files by whether their requirement is Creation Club only, so some companions probably move from the base count to the Creation Club side. That is the intended shift, but any fixed count elsewhere should be checked. A companion from a source that a looser rule would otherwise catch probably ends up with its plugin's exact needs instead, which is also more accurate.

A test should use a plugin with one Creation Club master and assert that `Foo.ini`, `Seq\Foo.seq` and `Strings\Foo_english.dlstrings` all require that master, with forward slashes in at least one case. It should also pin the negatives: `SKSE\Plugins\Foo.ini` and `Strings\Foo_Bar_english.strings` must not gain a requirement from `Foo`. An empty relative path should still resolve without an exception.

@@ -157,6 +157,11 @@
         /// </summary>
         private readonly List<(string, HashSet<string>)> _dependentPluginStems;
         /// <summary>
+        /// The three kinds of translated text table the game loads for a plugin, each named after
+        /// the plugin stem and a language.
+        /// </summary>
+        private static readonly string[] StringTableExtensions = { ".strings", ".dlstrings", ".ilstrings" };
+        /// <summary>
         /// The key is the raw path and source compared case-sensitively, so case-only variants are
         /// resolved and stored separately.
         /// </summary>
@@ -200,9 +205,9 @@
             _fileRequirements.GetOrAdd((file.RelativePath, file.Source), _ => ResolveRequirement(file));
 
         /// <summary>
-        /// Fills all with required names and any with at-least-one names through five separate
-        /// checks: direct plugin name, archive name, path segment, strong token, and listed source
-        /// rules; then a fallback covers unmatched CC-looking files.
+        /// Fills all with required names and any with at-least-one names through six separate
+        /// checks: direct plugin name, archive name, path segment, companion file, strong token,
+        /// and listed source rules; then a fallback covers unmatched CC-looking files.
         /// </summary>
         private CreationClubFileRequirement ResolveRequirement(PayloadFileRecord file) {
             var all = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -248,7 +253,9 @@
                 if (pathSegments.Any(segment => segment.Equals(pluginStem, StringComparison.OrdinalIgnoreCase) ||
                                                 segment.Equals(pluginStem + ".esp", StringComparison.OrdinalIgnoreCase) ||
                                                 segment.Equals(pluginStem + ".esm", StringComparison.OrdinalIgnoreCase) ||
-                                                segment.Equals(pluginStem + ".esl", StringComparison.OrdinalIgnoreCase)))
+                                                segment.Equals(pluginStem + ".esl", StringComparison.OrdinalIgnoreCase)) ||
+                    // Foo.ini, Seq\Foo.seq and Strings\Foo_english.strings are useless without Foo.
+                    IsCompanionOf(pathSegments, pluginStem))
                     all.UnionWith(dependencies);
             }
 
@@ -317,6 +324,34 @@
         }
 
         /// <summary>
+        /// True for a file the game looks up by plugin name: an .ini directly in Data, a .seq in
+        /// Seq, or a string table in Strings. The folder must fit as well, so a file that only
+        /// shares the name, like SKSE\Plugins\Foo.ini, is not claimed.
+        /// </summary>
+        private static bool IsCompanionOf(string[] pathSegments, string pluginStem) {
+            if (pathSegments.Length == 0) return false;
+            var fileName = pathSegments[^1];
+            // A bare file name sits in Data itself.
+            var folder = pathSegments.Length > 1 ? pathSegments[^2] : "Data";
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            if (extension.Equals(".ini", StringComparison.OrdinalIgnoreCase))
+                return folder.Equals("Data", StringComparison.OrdinalIgnoreCase) &&
+                       stem.Equals(pluginStem, StringComparison.OrdinalIgnoreCase);
+            if (extension.Equals(".seq", StringComparison.OrdinalIgnoreCase))
+                return folder.Equals("Seq", StringComparison.OrdinalIgnoreCase) &&
+                       stem.Equals(pluginStem, StringComparison.OrdinalIgnoreCase);
+            if (!StringTableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ||
+                !folder.Equals("Strings", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only the last underscore starts the language, so Foo_Bar_english belongs to Foo_Bar
+            // and never to Foo.
+            var cut = stem.LastIndexOf('_');
+            return cut > 0 && stem[..cut].Equals(pluginStem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A case-insensitive substring hit on any listed marker makes the source exclusive; its
         /// only use is to enable the catch-all fallback.
         /// </summary>
